Poles with colour 5 get no particle colour of their own. The particle colour code only knows blue, green, red and yellow. Its own comment says colour 5 leaves the current colour unchanged, yet the script elsewhere mentions purple poles. A purple pole that becomes correctly wired therefore shows whatever colour the shared particle prefab last had, which may be another pole's colour. Colour 5 should get its own purple particle colour. It should work for both the single-system effect and the multi-child effect, and be tweakable in the inspector like the other four colours.

Before each particle is created, adjustParticleColor sets the start colour on prefabParticleEffect. For a type 2 pole it colours the root ParticleSystem. For any other type it colours every child system under the prefab's transform. Both branches are ladders of `if(color == 1) … else if(color == 2)` for values 1 to 4, using blueParticleColor, redParticleColor, yellowParticleColor and greenParticleColor. Any other value falls through and nothing is written. The doc comment says this outright: "Colour 5 and other values leave the current colour unchanged."

The colour field's comment lists only 1 to 4. The groupNumber comment, though, talks about "one side of purple", so purple poles are a real thing in this puzzle. I infer that colour 5 is purple. That is the value the doc comment singles out, but it is still worth checking against GameManager.colors. GameManager matches connectors to nodes on colour, type and groupNumber, so a colour 5 pole can be wired and reach makeParticle like any other.

The fall-through is worse than a neutral default. The colour is written onto the prefab before Instantiate, not onto the instance. The prefab is probably the same asset for many poles, so "unchanged" means "whatever the last pole wrote". Take a type 2 red pole (color 3) that wires first. The root start colour becomes redParticleColor, which Start sets to Color.red. A type 2 colour 5 pole wiring later leaves it red, and its particle shows red. The same holds for a type 3 colour 5 pole after a green type 3 pole: every child keeps Color.green. In both cases the purple pole shows another pole's colour.

My fix adds purple the same way the other colours exist. A public purpleParticleColor sits next to yellowParticleColor, so it shows in the inspector. Start initialises it like the others. I use Color.magenta, since the others also use the built-in Color constants and Unity has no purple constant. I then add a `color == 5` case to both branches. In the type 2 branch it sets the root startColor. In the other branch it loops over the children as the existing cases do. The 1 to 4 cases stay untouched. The case order in an else-if chain of distinct equality tests does not matter, so I place the new case after yellow in each branch for clean insertion points.

I considered pulling the colour choice into one lookup shared by both branches, since they repeat the same four-way test. That would reshape the whole method for a one-value addition. Both branches would still need their own "root versus children" write, so the duplication would only move. A fifth case in each ladder is the smallest change that fits how the file already reads. I also keep the rule that unknown values leave the colour alone. A value of 0 or 6 still hits no case, as today, and forcing a fallback colour would change behaviour for data I cannot account for.

Comments need mending too. The doc comment on adjustParticleColor no longer holds for colour 5. It should say that 5 uses the purple colour and only other values leave the colour unchanged. The color field comment should list 5=purple next to the other four.

Some behaviour stays as it is. In both branches adjustedParticle is still set true after the ladder, whether or not a case matched. The type 2 branch is still taken only when adjustedParticle is false, so a type 2 pole that already adjusted once falls into the child-colouring path, exactly as before. Start still overwrites inspector values on Start, as it does for the other colours. So the new field behaves like its siblings: editable in the inspector, reset to magenta at Start.

A test should wire a type 2 pole with colour 5 after a type 2 red pole has coloured the shared prefab. It should assert that the new ContineousParticle's root startColor equals purpleParticleColor, not Color.red. A second case should do the same for a type 3 colour 5 pole and check every child system. A third case should confirm that colour 6 still leaves the previous colour in place.

@@ -8,7 +8,7 @@
 public class ConnectionObjectScript : MonoBehaviour {
 	// Class variables
 	public int type;	 					//1=receiver 2=yeller high 3=yeller low
-	public int color;						//1=blue 2=green 3=red 4=yellow, as GameManager.colors
+	public int color;						//1=blue 2=green 3=red 4=yellow 5=purple, as GameManager.colors
 	public int groupNumber;					//Group number needs to be the same only for receiver and one side of purple
 	public GameObject otherConnectorObject;	//the object to which it is connected
 	public bool firstConnection;			//bool variable to check first connection of color
@@ -31,6 +31,7 @@
 	public Color blueParticleColor;
 	public Color greenParticleColor;
 	public Color yellowParticleColor;
+	public Color purpleParticleColor;
 	private bool adjustedParticle;			//bool variable for checking if particle has been adjusted
 	
 	//A list that contains the GameObject that this GameObject will literally be connected to.
@@ -44,6 +45,7 @@
 		blueParticleColor = Color.white;
 		greenParticleColor = Color.green;
 		yellowParticleColor = Color.yellow;
+		purpleParticleColor = Color.magenta;
 		correctlyWired = false;	//Not wired in the start
 		firstConnection = false;	//No first connection set in the start
 		secondConnection = false;	//  No second connection set in the start
@@ -55,7 +57,8 @@
 	
 	/// <summary>
 	/// Colours are set on prefabParticleEffect before Instantiate, so the new instance inherits
-	/// them. Colour 5 and other values leave the current colour unchanged.
+	/// them. Colour 5 (purple) uses purpleParticleColor; any other value leaves the current colour
+	/// unchanged.
 	/// </summary>
 	void adjustParticleColor()
 	{
@@ -75,6 +78,10 @@
 			else if(color == 4)
 			{
 				prefabParticleEffect.GetComponent<ParticleSystem>().startColor = yellowParticleColor;
+			}
+			else if(color == 5)
+			{
+				prefabParticleEffect.GetComponent<ParticleSystem>().startColor = purpleParticleColor;
 			}
 			else if(color == 2)
 			{
@@ -109,6 +116,14 @@
 				foreach(Transform particle in prefabParticleEffect.transform)
 				{
 					particle.GetComponent<ParticleSystem>().startColor = yellowParticleColor;
+				}
+			}
+			else if(color == 5)
+			{
+				//adjust particle color for each particle
+				foreach(Transform particle in prefabParticleEffect.transform)
+				{
+					particle.GetComponent<ParticleSystem>().startColor = purpleParticleColor;
 				}
 			}
 			else if(color == 2)
